Picking an ECF file that contains a blank line, such as an empty line between records or a line left after the EAD trailer by an editor or transfer tool, fails with a raw index error instead of being loaded. An empty file fails with a null reference error. Blank lines carry no data, so the loader should ignore them wherever they appear, including before the E01 header, and apply the usual checks to the remaining lines. A file with nothing but blank lines should be refused with the normal "Arquivo Invalido." message rather than a crash.

The loader reads the first line with ReadLine and compares its first three characters to E01. It then loops while the stream is not at its end, reading each line and comparing its first character to E. After the loop it checks that the last line read starts with EAD. Every check uses Substring on the raw line and assumes the line has characters. The comments in the method already admit two weak points. An empty file makes the first ReadLine return null, so the first Substring throws a NullReferenceException. A blank line later in the file has no first character, so Substring(0,1) throws ArgumentOutOfRangeException instead of producing "Arquivo Invalido.".

Blank lines carry no record, so treating them as fatal is stricter than the layout rules need. A trailing empty line is the most likely case. If the file ends with "EAD...\r\n\r\n", the reader is not at end of stream after the trailer. The next ReadLine returns an empty string and the loop fails on it, even though every real record is valid.

I want one rule that the header read and the loop both follow: skip lines that are empty or hold only whitespace, and hand back the next line with content, or null when the stream runs out. I will put this in a small private helper, LerProximaLinhaPreenchida, that takes the StreamReader. Both read sites call it, so the header, body and trailer checks all see the same filtered sequence. The other approach would be a blank-line test inside the loop plus separate handling before the header. That leaves two places that could drift apart, and it does not make the "last line" after the loop mean the last line with content without extra bookkeeping.

With the helper, the header read gets null for an empty or all-blank file. I add a null test in front of the E01 comparison, so null falls into the existing else branch and raises the same "Arquivo Invalido." exception as a wrong header. The loop changes from testing EndOfStream to reading into a temporary variable until the helper returns null. Only non-null lines are copied into linha. That matters because linha must still hold the last real line when the loop ends, which is what the EAD check reads. If I assigned the helper's result straight to linha, the null at the end of the stream would overwrite the trailer, and the EAD check would throw on null.

Some cases stay as they are, and I keep them that way on purpose. A line with leading spaces and then content, such as "  E02...", is not blank. It still reaches Substring(0,1), gets a space, and is refused. The helper returns lines unchanged and only uses Trim to decide whether a line is blank, so the fixed-width header offsets are not shifted. A header shorter than 112 characters still fails on the CNPJ slice or an earlier slice, and a header shorter than three characters still fails on the E01 comparison. Both are outside this task, and the comment about the 112-character minimum stays. A file whose only non-blank line is the E01 header still ends the loop with linha holding the header, so it is still refused.

Leading blank lines before the header are also skipped now. I think that is right, since the same reasoning applies to them. It is also the natural effect of using one helper for every read, so I state it in the class comment instead of leaving it implicit.

Two examples. First, a valid header, an E02 record, an empty line, then an EAD trailer. Today the empty line reaches Substring(0,1) on "" and throws ArgumentOutOfRangeException. With the change, the helper passes over it, the loop sees E02 and EAD, linha ends as the EAD line, and an ArquivoEcf with the header fields is returned. Second, a zero-byte file. Today linha is null and linha.Substring(0, 3) throws NullReferenceException. With the change, linha is null, the condition is false, and the else branch throws Exception("Arquivo Invalido."). The reader is closed in the finally block in both cases, as before.

The comments need updating. The class comment should say that blank lines are ignored and that an all-blank file is refused. The comment above the header check must no longer claim that null fails before any check. The comment inside the loop about blank lines throwing is now false. The post-loop comment should say that linha holds the last non-blank line. Callers see no signature change. LocalizarArquivoECF is still called the same way from the main form, and tests still reach CarregarArquivoECF by name through reflection.

Tests should pin down several things. A file with blank lines between records and after the trailer loads, and its NumFabricacao and CnpjUsuario match the header. A zero-byte file and a file of only empty or whitespace lines raise an exception with message "Arquivo Invalido." rather than NullReferenceException. A file with blank lines before the header loads. A file whose last non-blank line is not EAD is still refused even when blank lines follow it. A line starting with a space followed by content is still refused.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an MF*.txt file and checks its line layout before accepting it. The first
- * line must start with E01 and supplies the fixed-width header fields, every later line must start
- * with E, and the last line must start with EAD. A cancelled dialog gives null, and a file that
- * fails a check raises an exception.
+ * Lets the user pick an MF*.txt file and checks its line layout before accepting it. Blank lines
+ * (empty or holding only whitespace) are ignored wherever they appear. The first remaining line
+ * must start with E01 and supplies the fixed-width header fields, every later line must start
+ * with E, and the last one must start with EAD. A cancelled dialog gives null, and a file that
+ * fails a check, including one with nothing but blank lines, raises an exception.
  */
 using System;
 using System.Text;
@@ -33,11 +34,11 @@
             ArquivoEcf arqEndidade = null;
             try
             {
-                string linha = ArqLeitura.ReadLine();
-                // An empty file makes ReadLine return null, which fails here before any check. The
-                // header line must also be at least 112 characters long, since the CNPJ slice
-                // below reads positions 98 to 111.
-                if ((linha.Substring(0, 3) == "E01"))
+                string linha = LerProximaLinhaPreenchida(ArqLeitura);
+                // A file that is empty or holds only blank lines gives null here and is refused
+                // below with the usual message. The header line must also be at least 112
+                // characters long, since the CNPJ slice below reads positions 98 to 111.
+                if ((linha != null) && (linha.Substring(0, 3) == "E01"))
                 {
                     arqEndidade = new ArquivoEcf();
                     arqEndidade.FileOrigemECF = pOpen.FileName;
@@ -50,17 +51,19 @@
                     arqEndidade.ModeloMaquina = linha.Substring(51, 20);
                     arqEndidade.CnpjUsuario = linha.Substring(98, 14);
 
-                    while (!ArqLeitura.EndOfStream)
+                    string proxima;
+                    while ((proxima = LerProximaLinhaPreenchida(ArqLeitura)) != null)
                     {
-                        linha = ArqLeitura.ReadLine();
-						// A blank line has no first character, so Substring throws here instead of
-						// raising the "Arquivo Invalido." message.
+                        linha = proxima;
+						// Blank lines never reach this check, so every line seen here has a first
+						// character to compare.
 						if((linha.Substring(0,1) != "E")){
                             throw new Exception("Arquivo Invalido.");
                         }
                     }
-                    // After the loop, linha holds the last line. For a one-line file that is still
-                    // the E01 header, so such a file is refused.
+                    // After the loop, linha holds the last non-blank line, so blank lines after the
+                    // EAD trailer do not matter. For a file whose only non-blank line is the E01
+                    // header, that is still the header, so such a file is refused.
                     if ((linha.Substring(0, 3) != "EAD"))
                     {
                         throw new Exception("Arquivo Invalido.");
@@ -78,5 +81,17 @@
             }
             return arqEndidade;
         }
+
+        // Reads lines until one holds something other than whitespace, and returns it unchanged.
+        // Returns null once the stream ends without such a line.
+        private static string LerProximaLinhaPreenchida(StreamReader pLeitor)
+        {
+            string linha = pLeitor.ReadLine();
+            while ((linha != null) && (linha.Trim().Length == 0))
+            {
+                linha = pLeitor.ReadLine();
+            }
+            return linha;
+        }
     }
 }
